An item location record mixes three kinds of information: the local file (name, hash, size), its cloud copy (flags, hash, size) and the CDE reference. Today it can only be written whole, with the cloud numbers always included. Anyone who wants to pass on just the local description, or just the cloud state, has to build a second location by hand. Let callers choose which of the three kinds to write, and which to keep when reading a whole stream or buffer. A selection outside these three should be rejected. Existing calls must produce exactly the same bytes and results.

The record has three natural groups of fields. The file name, hash and size describe the file on disk; the cloud flags, cloud hash and cloud size describe the uploaded copy; the provider and file id point into a CDE. The write routine does not know about that grouping. It writes the name if there is one, then hash, size and the three cloud numbers without any condition, then the two CDE strings if they are set.

So a caller cannot ask for a record that says nothing about the cloud. The only route is to make a second ItemLocation, copy over the fields that matter and serialize that. Such a copy is easy to get wrong, because a forgotten field silently becomes zero or null. The rest of the program already treats the halves separately: there is a comparison called IsLocalEquals, and the cloud project code carries cloud_hash from one location to another by itself.

What I want is a selection that the caller passes along, with one bit per group and a value covering all of them. I call it RecordParts, with LOCAL, CLOUD and CDE at 0x01, 0x02 and 0x04, ALL as their union and NONE as zero. It sits next to the existing Flags enum and follows its upper-case naming. I keep it a separate type because Flags describes what is stored in cloud_flags, whereas this selection is never stored at all. Mixing the two would invite someone to write a selection bit into a record.

A plain boolean such as "skip the cloud fields" would be smaller, but it answers only one of the questions. Sending only the cloud state, or dropping only the CDE reference, would each need another boolean, and two or three adjacent booleans read badly at a call site. Bits combine with | and leave the choice in one argument.

I add overloads and leave the current signatures alone. The two-argument Serialize hands over to the three-argument one with ALL, and the one-argument SerializeToBytes does the same. An optional parameter would look shorter, but it changes the compiled signature of methods that another assembly probably calls, and it would break any use of them as a two-argument delegate. With overloads, every existing call keeps compiling and keeps its meaning.

The field order inside the writer does not move. With ALL selected, the sequence is still key 10, then 17, 24, 32, 41, 48, 58 and 66, with the same conditions on the strings and none on the numbers beyond the selection. That matters because these bytes are saved and exchanged. A partial record introduces no new key and no new wire type; it simply omits fields, which this kind of message allows. The parsers should give zero or null for whatever is absent in a fresh instance, and the tests below should confirm that.

Take a location with file_name "a.bin", hash 1, size 300, cloud_flags 3, cloud_hash 2, cloud_size 120 and no CDE strings. Under the present lines it always comes out as 32 bytes: 7 for the name with its key and length, 9 for the hash, 3 for the size, then 2, 9 and 2 for the cloud numbers. With LOCAL selected, the new lines give the first 19 of those bytes and stop. With CLOUD selected they give the remaining 13. With no selection argument the result is the same 32 as before.

An untouched new ItemLocation shows the fixed cost. Today it takes 24 bytes, because zero numbers are written too. I keep that rule within a selected group: LOCAL gives 11 bytes and CLOUD gives 13, all zeros behind their keys. Turning zero into "omitted" at the same time would change what existing callers store, and it would blur the difference between a number that is zero and a group that was left out on purpose.

On the reading side, I let the ordinary parser run over the entire input and then clear the groups that were not asked for. The alternative is to test the selection at every field while parsing, but that spreads the option through the decoding loop for almost no gain, as the bytes have to be consumed anyway. It also means a damaged cloud field still fails the read even if only LOCAL was requested. I prefer that: a broken record should not look sound merely because the caller wanted a piece of it.

Reading the 32-byte example with LOCAL therefore gives "a.bin", 1 and 300, with cloud_flags, cloud_hash and cloud_size at zero. In particular the 0x02 bit, CLOUD_EXIST, is gone, so the result does not claim an upload that the caller chose to ignore. Reading it with CLOUD gives 3, 2 and 120 and a null file_name. The selecting reads always start from a new instance. I do not offer a variant that fills an existing one, because clearing groups there would raise the question of whether the object's earlier values should survive.

The file name belongs to the local group, and this deserves to be stated in the comment. A CLOUD-only record is anonymous: it suits a place that already knows which file it is about. A caller who wants the name as well selects LOCAL too. Writing the name regardless of the selection would make the three groups overlap, and then the pieces would no longer add up to the whole record.

NONE is allowed and writes nothing. A selection may be computed, and an empty one is a legitimate outcome that reads back as an empty location. Bits beyond ALL are another matter. A stray cast from Flags, for instance the value 0x08, would otherwise produce an empty record without complaint. I reject those with an ArgumentOutOfRangeException, before the writer touches the stream or the reader consumes a byte, so a failed call leaves no half-written data behind. A cast of a small Flags value can still pass as a valid selection; the separate type is the defence there.

I leave the length-bounded reads without a selection. They probably serve mostly as steps inside larger messages, where the containing message decides what an entry holds, and no need for a partial entry is evident. The shared clearing step is small enough to reuse should that change. The summary at the top of the file also has to mention partial records, since it otherwise describes only whole ones.

Tests should first pin compatibility: for a location with every field set, and for a new one, the calls without a selection and the calls with ALL must give identical bytes. The strongest check on the grouping is that LOCAL, CLOUD and CDE output joined in that order equals the full output, which proves that no field is missing or written twice. Then each single group should be read back to confirm that the others are zero or null, a full record should be read with each selection and match that, a negative size should survive a LOCAL round trip, and a selection of 0x08 should throw while the stream position stays where it was.

@@ -5,7 +5,8 @@
  * from the stream, caller-given length), and the byte-array overloads wrap a MemoryStream. The two
  * hashes use the fixed 64-bit wire type and pass through a BinaryReader or BinaryWriter on the
  * same stream; all other numbers are varints through ProtocolParser. A nested Flags enum defines
- * bit values and a compression mask.
+ * bit values and a compression mask. A record can also be written or read in part: the nested
+ * RecordParts enum selects the local, cloud and CDE fields separately.
  */
 #pragma warning disable CS1591
 
@@ -73,6 +74,25 @@
             using(var ms = new MemoryStream(buffer))
                 Deserialize(ms, instance);
             return instance;
+        }
+
+        /// <summary>
+        /// Parses to end of stream but keeps only the selected parts. The other fields end up as if
+        /// the input had never carried them: numbers are zero and strings are null. The whole input
+        /// is still decoded, so a damaged field fails the read even when its part is not selected.
+        /// </summary>
+        public static ItemLocation Deserialize(Stream stream, RecordParts parts)
+        {
+            CheckParts(parts);
+            var instance = Deserialize(stream);
+            ClearParts(instance, RecordParts.ALL & ~parts);
+            return instance;
+        }
+
+        public static ItemLocation Deserialize(byte[] buffer, RecordParts parts)
+        {
+            using (var ms = new MemoryStream(buffer))
+                return Deserialize(ms, parts);
         }
 
         public static ItemLocation Deserialize(byte[] buffer, ItemLocation instance)
@@ -280,32 +300,53 @@
         /// </summary>
         public static void Serialize(Stream stream, ItemLocation instance)
         {
+            Serialize(stream, instance, RecordParts.ALL);
+        }
+
+        /// <summary>
+        /// Writes only the selected parts, in the same field order as the full record. Within a
+        /// selected part the rules of the full form apply: numbers are written even when zero,
+        /// strings only when non-null. NONE writes nothing.
+        /// </summary>
+        public static void Serialize(Stream stream, ItemLocation instance, RecordParts parts)
+        {
+            // Checked first, so that a bad selection leaves the stream untouched.
+            CheckParts(parts);
+            bool local = (parts & RecordParts.LOCAL) != 0;
+            bool cloud = (parts & RecordParts.CLOUD) != 0;
+            bool cde = (parts & RecordParts.CDE) != 0;
             BinaryWriter _bw = new BinaryWriter(stream);
-            if (instance.file_name != null)
+            if (local && instance.file_name != null)
             {
                 stream.WriteByte(10);
                 ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.file_name));
             }
-            // Key 17 announces a fixed 64-bit value, so exactly eight bytes must follow, which the
-            // writer's ulong overload provides.
-            stream.WriteByte(17);
-            _bw.Write(instance.hash);
-            stream.WriteByte(24);
-            // Cast to ulong so a negative size is written as its 64-bit two's-complement varint
-            // (ten bytes), which the parsers cast back.
-            ProtocolParser.WriteUInt64(stream, (ulong)instance.size);
-            stream.WriteByte(32);
-            ProtocolParser.WriteUInt64(stream, (ulong)instance.cloud_flags);
-            stream.WriteByte(41);
-            _bw.Write(instance.cloud_hash);
-            stream.WriteByte(48);
-            ProtocolParser.WriteUInt64(stream, (ulong)instance.cloud_size);
-            if (instance.cde_provider != null)
+            if (local)
+            {
+                // Key 17 announces a fixed 64-bit value, so exactly eight bytes must follow, which
+                // the writer's ulong overload provides.
+                stream.WriteByte(17);
+                _bw.Write(instance.hash);
+                stream.WriteByte(24);
+                // Cast to ulong so a negative size is written as its 64-bit two's-complement varint
+                // (ten bytes), which the parsers cast back.
+                ProtocolParser.WriteUInt64(stream, (ulong)instance.size);
+            }
+            if (cloud)
+            {
+                stream.WriteByte(32);
+                ProtocolParser.WriteUInt64(stream, (ulong)instance.cloud_flags);
+                stream.WriteByte(41);
+                _bw.Write(instance.cloud_hash);
+                stream.WriteByte(48);
+                ProtocolParser.WriteUInt64(stream, (ulong)instance.cloud_size);
+            }
+            if (cde && instance.cde_provider != null)
             {
                 stream.WriteByte(58);
                 ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.cde_provider));
             }
-            if (instance.cde_file_id != null)
+            if (cde && instance.cde_file_id != null)
             {
                 stream.WriteByte(66);
                 ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.cde_file_id));
@@ -317,9 +358,17 @@
         /// </summary>
         public static byte[] SerializeToBytes(ItemLocation instance)
         {
+            return SerializeToBytes(instance, RecordParts.ALL);
+        }
+
+        /// <summary>
+        /// Same as above, limited to the selected parts. NONE gives an empty array.
+        /// </summary>
+        public static byte[] SerializeToBytes(ItemLocation instance, RecordParts parts)
+        {
             using (var ms = new MemoryStream())
             {
-                Serialize(ms, instance);
+                Serialize(ms, instance, parts);
                 return ms.ToArray();
             }
         }
@@ -343,6 +392,58 @@
             /// </summary>
             COMPRESS_MASK = DEFLATE | LZMA2 | 0x08
         }
+
+        /// <summary>
+        /// Selects groups of fields for partial reads and writes, combined with |. The selection
+        /// itself is never stored in a record and is unrelated to cloud_flags.
+        /// </summary>
+        public enum RecordParts
+        {
+            NONE = 0,
+            /// <summary>
+            /// file_name, hash and size. A record written without this part carries no file name.
+            /// </summary>
+            LOCAL = 0x01,
+            /// <summary>
+            /// cloud_flags, cloud_hash and cloud_size.
+            /// </summary>
+            CLOUD = 0x02,
+            /// <summary>
+            /// cde_provider and cde_file_id.
+            /// </summary>
+            CDE = 0x04,
+            ALL = LOCAL | CLOUD | CDE
+        }
+
+        private static void CheckParts(RecordParts parts)
+        {
+            if ((parts & ~RecordParts.ALL) != 0)
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown record parts");
+        }
+
+        /// <summary>
+        /// Sets every field of the given parts to the value it has in a new instance.
+        /// </summary>
+        private static void ClearParts(ItemLocation instance, RecordParts parts)
+        {
+            if ((parts & RecordParts.LOCAL) != 0)
+            {
+                instance.file_name = null;
+                instance.hash = 0UL;
+                instance.size = 0L;
+            }
+            if ((parts & RecordParts.CLOUD) != 0)
+            {
+                instance.cloud_flags = 0;
+                instance.cloud_hash = 0UL;
+                instance.cloud_size = 0L;
+            }
+            if ((parts & RecordParts.CDE) != 0)
+            {
+                instance.cde_provider = null;
+                instance.cde_file_id = null;
+            }
+        }
     }
 }
 #pragma warning restore CS1591
